The decor-browsing screen is meant to act on a button only when the press and the release both land on it. That fails when the press lands on no button: the screen still goes by the last button that was pressed, so pressing empty space and releasing over the exit button can leave the room. A button left over from an earlier visit can misfire the same way after the screen is reopened. Rework the press handling so that a release counts only against the press it belongs to. Ordinary clicks on all eleven buttons must behave as they do now.

The press half of Update casts a ray from HUDCamera and compares the hit transform with each of the eleven buttons, one if block per button. Whichever matches is stored in tempTransform. The release half then acts only when the transform it hits is also the one in tempTransform, as the btnExit check shows. The comment on the field promises that pressing one button and releasing over another does nothing, and for two real buttons that promise holds.

The gap is in what happens when nothing matches. If the ray hits nothing, the whole block is skipped. If it hits a collider that is not a button, every comparison fails. In both cases tempTransform keeps the value from some earlier press, because no branch in the press code ever writes anything but a button into it. A press that should mean "no button" therefore means "the same button as last time".

Take btnExit as an example. The user presses btnExit, slides off and releases over empty space, so nothing happens and tempTransform is still btnExit. Next the user presses empty space and releases over btnExit. Under the present lines the second press leaves tempTransform at btnExit, the release check sees btnExit on both sides, and Exit runs. With the new lines the second press stores null, the comparison with btnExit fails, and the screen stays open.

The same leftover survives between visits. The field belongs to the component, so when the screen closes after a click on btnExit and later opens again, tempTransform still names btnExit. If another screen opens this one during a mouse-up, Update may run in that same frame and see the release without ever having seen a press. With the pointer over btnExit, the present check could then pass and close the screen at once. Whether that frame order occurs depends on the other scripts, which still has to be checked, but this screen should not rely on it.

The cure is to make every press assign tempTransform, hit or miss. The smallest version puts a null assignment ahead of the raycast and keeps the eleven blocks. It would work, but it leaves a long ladder whose only job is to answer one question: which of my buttons is under the pointer? I would rather ask that question once and store the answer, because then a miss is simply one of the possible results and cannot be forgotten by a branch.

So I move the lookup into a private method, GetButtonUnderPointer, which returns the matching button or null. It uses the same ray from the same camera and the same mouse position, walks an array of the eleven button transforms and compares by reference, just as the ladder does. The press branch becomes a single assignment. A press on btn3 yields btn3 both before and after, and a press on a plain wall collider yields null where it used to yield whatever was there.

Storing hit.transform directly would be shorter still and would also clear most stale values. I decide against it because the raycast may miss altogether, which needs its own branch anyway, and because the field would then hold arbitrary scene objects. Keeping it to "one of our buttons or null" gives the field a meaning that can be stated in one sentence.

The array is built inside the method on each press and not cached in a field. The button transforms are public and can be assigned after the component exists; I know the host scene adds this component first and then sets lampTrans, jaje4 and jaje8. An array captured when the screen is enabled could hold unset references. One small allocation per mouse press costs nothing that matters here, and the method runs only when the button goes down, not on every frame.

Order within the array does not affect the result. The ladder lets a later match overwrite an earlier one, while the loop returns the first match, and those differ only if two fields point to the same transform. The existing comment says that the button transforms are distinct, so I rely on that. A button field left unassigned matches nothing in either form, since a successful raycast always carries a real transform.

Clearing on press covers the first example, but I also want the field to be empty when no press is in progress. At the end of the release branch, after the last button check, I set tempTransform to null. It has to come last because the btnExit check, and probably the other release checks in the same form, still compare against it. Once it is there, a release uses up its press whether or not it landed on anything.

That still leaves one case: the screen closing while the mouse is held, for instance through the Escape handling in Update. The release then never reaches this component, so the field would carry the held button into the next visit. OnEnable therefore clears it too, next to the rest of the opening setup. Clearing in OnDisable would serve as well, but opening is where the screen already sets its starting state, such as the lamp position.

A null tempTransform needs no extra guard on the release side. The checks run on a transform that the raycast has hit, which is never null, so comparing it with null is simply false. The release branch stays tied to the press by else if, so a frame that reports both still handles only the press, exactly as now. The button stored by such a press is replaced at the next press, so it cannot leak into a later click.

Two comments need to follow the behaviour. The field's summary describes only the hit case, so it has to say when the value is null, and the header should state what a missed press means. The remark about distinct transforms moves into the lookup, where it explains why returning the first match is enough. No public member changes its name, type or meaning, so what the host scene assigns today keeps working.

A test should pin down four sequences. Press and release on the same button acts once, for each of the eleven. Press on one button and release on another does nothing. Press on btnExit, release on empty space, press on empty space, release on btnExit leaves the screen open, which is the sequence that fails today. Finally, press on a button, disable and enable the component, then release on that button: nothing should happen. The raycast depends on a camera and colliders, so these fit a play-mode test or a manual pass better than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Runs a decor-browsing screen that raycasts from HUDCamera on mouse press and release to detect
  * button clicks. A release counts only when it hits the same button recorded at the press.
+ * A press that misses every button records none, so its release does nothing.
  * Category and arrow clicks ask logicScript to show another element, then refresh the name text,
  * the new-item badges and the select button. The select button applies the viewed element or takes
  * the buy, premium or locked path. OnEnable hides jaje4 and jaje8 and remembers which were visible
@@ -30,8 +31,9 @@
     /// </summary>
     public Transform btn0, btn1, btn2, btn3, btn4, btn5, btnLeft, btnRight, btnExit, btnSelect, btnCoins;
     /// <summary>
-    /// Transform hit at mouse-down. A mouse-up acts only if it hits this same transform, so
-    /// pressing one button and releasing over another does nothing.
+    /// Button hit at mouse-down, or null when that press missed every button or no press is in
+    /// progress. A mouse-up acts only if it hits this same transform, so pressing one button, or
+    /// none at all, and releasing over another does nothing.
     /// </summary>
     private Transform tempTransform;
     /// <summary>
@@ -90,6 +92,10 @@
         }
 
         CheckNewElements();
+        // The screen may have closed while a button was still held, so a press from the previous
+        // visit must not pair with the first release of this one.
+        tempTransform = null;
+
         // The lamp sits 0.42 up while this screen is open; OnDisable puts it back at zero.
         lampTrans.transform.localPosition = new Vector3(0, 0.42f, 0);
 
@@ -231,6 +237,38 @@
         animatingTransform = button;
     }
 
+    /// <summary>
+    /// Returns the button under the mouse pointer, or null when the ray from HUDCamera hits nothing
+    /// or hits a collider that is not one of this screen's buttons.
+    /// </summary>
+    private Transform GetButtonUnderPointer()
+    {
+        Ray ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            // Built on each call because the button fields are public and may be assigned after
+            // this component is enabled.
+            Transform[] buttons =
+            {
+                btn0, btn1, btn2, btn3, btn4, btn5,
+                btnLeft, btnRight, btnSelect, btnCoins, btnExit
+            };
+
+            // The button transforms are distinct, so the first match is the only one.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (hit.transform == buttons[i])
+                {
+                    return buttons[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
     void Update()
     {
         // Escape is ignored while DialogsControl.dialogActive is set, so an open dialog keeps the
@@ -246,69 +284,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             
-            Ray ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit))
-            {
-                // The button transforms are distinct, so at most one of these assignments matches
-                // a given hit.
-                if (hit.transform == btn0)
-                {
-                    tempTransform = btn0;
-                }
-
-                if (hit.transform == btn1)
-                {
-                    tempTransform = btn1;
-                }
-
-                if (hit.transform == btn2)
-                {
-                    tempTransform = btn2;
-                }
-
-                if (hit.transform == btn3)
-                {
-                    tempTransform = btn3;
-                }
-
-                if (hit.transform == btn4)
-                {
-                    tempTransform = btn4;
-                }
-
-                if (hit.transform == btn5)
-                {
-                    tempTransform = btn5;
-                }
-
-                if (hit.transform == btnLeft)
-                {
-                    tempTransform = btnLeft;
-                }
-
-                if (hit.transform == btnRight)
-                {
-                    tempTransform = btnRight;
-                }
-
-                if (hit.transform == btnSelect)
-                {
-                    tempTransform = btnSelect;
-                }
-
-                if (hit.transform == btnCoins)
-                {
-                    tempTransform = btnCoins;
-                }
-
-                if (hit.transform == btnExit)
-                {
-                    tempTransform = btnExit;
-                }
-
-            }
+            // A press that misses every button stores null, which drops whatever an earlier press
+            // recorded.
+            tempTransform = GetButtonUnderPointer();
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -444,6 +422,10 @@
                     Exit();
                 }
             }
+
+            // The release uses up its press, wherever it landed. This stays after all the checks
+            // above because they compare against tempTransform.
+            tempTransform = null;
         }
     }
 
